Dragging a box moves it by exactly the distance the mouse travelled, so lining boxes up at regular positions takes pixel-precise mouse work. Add an optional grid for dragged boxes, set through a static `BoxObject.SnapStep` in the same units as X and Y. The outline drawn during the drag must show where the box will land. By default there is no grid, and dragging works as it does today.

On mouse-up a selected box adds the raw mouse travel to X and Y, and during the drag it draws its outline shifted by the same raw travel. Nothing between the mouse and the coordinates can round the result, so two boxes share an edge or an even spacing only if the user releases on the right pixel both times. Any grid therefore has to act on those two offsets.

What should land on the grid is the box position, not the distance moved. Rounding the travel alone would keep an off-grid box off the grid forever: a box at X 13 moved in steps of 10 would only ever reach 23, 33 and so on. So I compute the target, origin plus travel, round that to the nearest multiple of the step, and hand back the offset that leads there. Returning an offset suits both callers, since the preview needs a shift from X and Y while the release adds to them. Using one helper for both means the outline and the final position cannot disagree for the same mouse point.

With a step of 10, take a box at X 13, Y 40 dragged 20 right and 3 down. Today it ends at 33, 43. With the grid, X aims at 33 and rounds to 30, an offset of 17, while Y aims at 43 and returns to 40, an offset of 0. A target halfway between two grid lines should behave predictably, and plain Math.Round sends 2.5 to 2 but 1.5 to 2 as well. Taking the floor after adding a half always goes to the higher line, so a target of 25 gives 30 and 15 gives 20.

The step defaults to 0, and anything not greater than zero returns the travel untouched, so existing drags keep their results. I make the setting static because a grid is shared by all boxes, and a per-box value would also risk ending up in whatever saves box properties. The half-pixel test stays on raw mouse travel, so a click on an off-grid box still does not pull it onto the grid. Once a drag passes that test both axes snap, even one the mouse barely moved along. Several selected boxes each snap on their own, so off-grid ones can change their spacing relative to each other. Other shapes probably have their own drag handling and are not affected.

One present quirk remains: returning to within half a pixel of the start skips the preview redraw, so the last outline stays, and with a grid it can sit further from the box. Tests should pin the 13, 40 example for preview and release alike, a halfway target, a negative target such as -13 landing on -10, and unchanged movement at a step of 0.

@@ -31,6 +31,26 @@
             this.Width = 1.0;
             this.Height = 1.0;
             RebuildPrimitives();
+        }
+
+        /// <summary>
+        /// Grid spacing that dragged boxes snap to, in the units of X and Y. Zero, the default, or
+        /// a negative value turns snapping off.
+        /// </summary>
+        public static double SnapStep { get; set; }
+
+        /// <summary>
+        /// Adjusts a drag distance along one axis so that origin plus the result lies on the grid.
+        /// </summary>
+        private static double SnapOffset(double origin, double offset)
+        {
+            if (!(SnapStep > 0.0))
+                return offset;
+
+            // Floor of value + 0.5 sends every halfway position to the higher grid line;
+            // Math.Round would alternate between lower and higher.
+            double target = Math.Floor((origin + offset) / SnapStep + 0.5) * SnapStep;
+            return target - origin;
         }
 
         public override void RebuildPrimitives()
@@ -105,8 +125,8 @@
                 if (_f66f6_ && (Math.Abs(args.X - dragX) > 0.5 ||
                         Math.Abs(args.Y - dragY) > 0.5))
                 {
-                    X += args.X - dragX;
-                    Y += args.Y - dragY;
+                    X += SnapOffset(X, args.X - dragX);
+                    Y += SnapOffset(Y, args.Y - dragY);
                     RebuildPrimitives();
                     return 1;
                 }
@@ -141,8 +161,9 @@
                 if (_f66f6_ && (Math.Abs(x - dragX) > 0.5 ||
                         Math.Abs(y - dragY) > 0.5))
                 {
-                    // Only the drawn outline follows the mouse; X and Y stay until mouse-up.
-                    RebuildPrimitives(x - dragX, y - dragY);
+                    // Only the drawn outline follows the mouse; X and Y stay until mouse-up. It snaps
+                    // the same way as the final move, so it shows where the box will land.
+                    RebuildPrimitives(SnapOffset(X, x - dragX), SnapOffset(Y, y - dragY));
                     return 1;
                 }
             }
